A battery-fed weapon pays the same charge for a shot however many projectiles the volley holds, and it is always offered the full volley or nothing. Designers cannot build a multi-barrel weapon whose cost follows its output, or one that sputters out as its batteries run low. Add an inspector option, off by default, that makes the existing per-shot charge the price of each projectile. With it on, low charge should shrink the volley to what can be paid for, and firing should draw charge for the projectiles shot. Magazines that leave it off must behave as they do now.

The magazine has a single price, ConsumedChargePerShot, which is ammoChargeConsumption divided by the efficiency value. ConsumeAmmo draws exactly that amount once, and TriggerFire calls it without passing on how many projectiles were shot. CanFire is just as coarse: once recoil is clear it returns MaxBulletsPerFire if HasBatteryCharge is true and 0 if it is not. A volley of one and a volley of eight therefore cost the same, and the last scrap of usable charge still buys a full volley.

The information needed for a finer price is already at hand. CanFire returns a count rather than a yes or no, so it can express a smaller volley, and TriggerFire is an override that receives projectilesShot. What is missing is a switch that ties the two to the charge. I make it a serialized bool called chargePerProjectile, false by default, so existing prefabs keep their present pricing. It sits beside ConsumedChargePerShot because it changes what that number means, and the comments there and at the top of the file have to say so.

I considered leaving the price alone and having designers raise ammoChargeConsumption to the cost of a whole volley. That matches the cost of a full volley but can never produce a partial one: the weapon would go silent with charge left that could pay for several projectiles. Multiplying inside ConsumedChargePerShot has the same flaw, and it would also shift a public value that the HUD gizmo, which holds a BatteryMagazine, may well read. Keeping the property as the unit price means the HasBatteryCharge test still asks a sensible question, whether one more projectile can be paid for.

Take ammoChargeConsumption 1, efficiency 2, MaxBulletsPerFire 4 and 1.2 charge in the sockets. The price is 0.5. Today CanFire gives 4 and the trigger draws 0.5, leaving 0.7. With the option on, 1.2 over 0.5 is 2.4, so CanFire gives 2, and a trigger for two projectiles draws 1.0 and leaves 0.2. That is under the price, so OnMagazineUpdate is raised provided sockets are still tracked. With 5 charge instead, both settings allow 4, but the option draws 2.0 where the present code draws 0.5.

ConsumeAmmo is public and takes no arguments, so I keep that form and let it stand for a single projectile, while an overload takes the count. With the option off the overload ignores the count and draws one ConsumedChargePerShot, the same amount as now. The client check moves into the overload, so both forms still do nothing on clients.

The count handed to TriggerFire needs bounds, because I should not assume every weapon passes exactly what CanFire returned. I clamp it between 1 and canFire, which TriggerFire has probably already rejected at zero by that point. A caller passing 0 still pays for one projectile, so a trigger is never free, and a caller passing too many is not billed beyond what the charge covered. The weapon module probably sizes its volley from CanFire; that should be checked on any weapon that turns the option on, since the magazine only reports the number.

Two numeric cases matter in the division. If ammoChargeConsumption is 0 the price is 0, so I return the full volley before dividing. A very small price could give a ratio too large for an int, so I take the minimum with MaxBulletsPerFire while the value is still a float and floor afterwards. Rounding in repeated draws can leave a ratio just under a whole number, which costs one projectile in that volley; that errs towards not firing unpaid shots, and I accept it.

Tests should pin the option off first: full volley or 0 from CanFire, and one price drawn whatever count is passed. With it on, they should cover the 1.2 and 5 charge cases, charge below one price giving 0, pending recoil giving 0, a zero price giving the full volley, and counts of 0 and above canFire being clamped. One further check is that OnMagazineUpdate stays quiet while a single projectile is still affordable.

@@ -4,6 +4,7 @@
  * each in a SocketCallbackProxy kept in _socketCallbackReferences, and drops it through
  * OnRemoveCarryable when that proxy loses authority. Each shot costs ammoChargeConsumption divided
  * by AmmoConsumptionEfficiency, which Init creates, so Init must run before any charge check.
+ * With chargePerProjectile on, that price is paid for every projectile of the shot instead.
  * TriggerFire checks CanFire, plays the fire effects, raises OnTriggerChargedFire and then draws
  * charge through ConsumeAmmo, which does nothing on clients.
  */
@@ -40,7 +41,15 @@
 		public ModifiableFloat AmmoConsumptionEfficiency;
 
 		/// <summary>
-		/// Charge drawn per shot. For example, ammoChargeConsumption 1 with efficiency 2 gives 0.5.
+		/// When on, every projectile of a volley costs ConsumedChargePerShot, and low charge
+		/// shrinks the volley. When off, a whole volley costs ConsumedChargePerShot once.
+		/// </summary>
+		[SerializeField]
+		public bool chargePerProjectile = false;
+
+		/// <summary>
+		/// Charge drawn per shot, or per projectile when chargePerProjectile is on. For example,
+		/// ammoChargeConsumption 1 with efficiency 2 gives 0.5.
 		/// </summary>
 		public float ConsumedChargePerShot
 		{
@@ -170,13 +179,26 @@
 		
 		public void ConsumeAmmo()
 		{
+			ConsumeAmmo(1);
+		}
+
+		/// <summary>
+		/// Draws the charge for one volley. The projectile count only affects the cost when
+		/// chargePerProjectile is on.
+		/// </summary>
+		public void ConsumeAmmo(int projectilesShot)
+		{
 			if (IsClient)
 				return;
 
-			CarryablesSocketProvider.ConsumeResource(new List<GameObject>(socketProvider.socketedCarryables), ConsumedChargePerShot);
+			var charge = ConsumedChargePerShot;
+			if (chargePerProjectile)
+				charge *= projectilesShot;
+
+			CarryablesSocketProvider.ConsumeResource(new List<GameObject>(socketProvider.socketedCarryables), charge);
 
 			// After a shot is drawn, listeners are told once the remaining charge can no longer
-			// pay for another shot.
+			// pay for another shot, or for a single projectile when chargePerProjectile is on.
 			if (_socketCallbackReferences != null && _socketCallbackReferences.Count > 0 && !HasBatteryCharge())
 			{
 				OnMagazineUpdate?.Invoke();
@@ -195,7 +217,8 @@
 			_weaponModule.PlayFireSound();
 			TriggerChargedFire(null);
 			OnTriggerChargedFire?.Invoke();
-			ConsumeAmmo();
+			// A trigger pays for at least one projectile and never for more than were allowed.
+			ConsumeAmmo(Mathf.Clamp(projectilesShot, 1, canFire));
 
 			return true;
 		}
@@ -203,11 +226,28 @@
 		public override int CanFire()
 		{
 			// Any recoil still pending blocks firing. Otherwise the magazine allows a full
-			// MaxBulletsPerFire volley or nothing.
-			if (recoilAmount > 0.0f)
+			// MaxBulletsPerFire volley or nothing, unless chargePerProjectile shrinks the volley.
+			if (recoilAmount > 0.0f || !HasBatteryCharge())
 				return 0;
 
-			return HasBatteryCharge() ? MaxBulletsPerFire : 0;
+			return chargePerProjectile ? GetPayableProjectiles() : MaxBulletsPerFire;
+		}
+
+		/// <summary>
+		/// Projectiles the socket charge can pay for, up to MaxBulletsPerFire.
+		/// </summary>
+		private int GetPayableProjectiles()
+		{
+			var price = ConsumedChargePerShot;
+
+			// Free projectiles are limited only by the volley size.
+			if (price <= 0.0f)
+				return MaxBulletsPerFire;
+
+			var totalCharge = CarryablesSocketProvider.GetTotalResources(new List<GameObject>(socketProvider.socketedCarryables));
+
+			// For example, 1.2 charge against 0.5 per projectile pays for 2.
+			return Mathf.FloorToInt(Mathf.Min(MaxBulletsPerFire, totalCharge / price));
 		}
 		
 		/// <summary>
